When the player comes back from the enter-and-finish mission window, the legend panel opens by itself and closes again after a fixed time, whatever the description says. A two-line legend and a full page of text get the same few seconds, so a long one slides away half read and the player has to click to bring it back.

The panel should stay open long enough for the text it actually shows. Short legends should keep today's time, very long ones need a sensible upper limit, and colour codes in the text must not lengthen the wait. Clicking must work as before.

When the panel opens on its own, SetData plays the tween forward, marks the panel as open and asks TimerManager for a clock with a literal 5.0 as its duration. ClickComplete is attached to that clock's completion, and the header comment says that this is what closes the panel again unless the player has clicked. The description plays no part in that call, so every legend gets the same time on screen.

That suits a short text and fails a long one. The caller passes the raid template's RaidDesc straight into SetData, so the length is whatever the game data holds and probably differs a good deal between raids. The 5.0 is probably in seconds, given the 1000 at the end of the same call, which looks like a tick interval in milliseconds. The slide-in also eats into those five seconds, because the clock starts right after PlayForward and not when the panel has arrived.

The simplest answer is a bigger literal, but it only moves the problem: a one-sentence legend would then sit over the screen for no reason, and a very long one could still be cut off. Dropping the automatic close is not right either, since the class deliberately presents the legend and then puts it away. What fits is to derive the duration from the text, keep 5.0 as the lower bound so that short legends behave as they do now, and cap the result so that an extreme text does not leave the panel up for minutes. I choose 20.0 for the cap; a player who wants longer can click to open the panel again, and that path starts no timer.

Plain string length is too crude as a measure. A Chinese or Japanese character carries far more than a Latin letter, and one rate for both would be either too generous for one script or too short for the other. I charge 0.15 for a character from U+2E80 upwards, where the East Asian blocks begin, and 0.05 for anything below that. Whitespace costs nothing. These are estimates of a comfortable reading pace, and keeping them as named constants beside the other fields makes them easy to tune.

The text goes to a UILabel, and such labels probably have colour codes turned on here. A highlighted phrase then carries eight characters for [RRGGBB] and three for [-] that the player never sees. I skip exactly those two forms. A bracket that does not enclose a dash or six hex digits is counted like any other character, because a legend may well put a name in square brackets. Other label tags would be counted as narrow letters, which costs a fraction of a second and does no harm. I prefer this small check to one of the UI library's own strip helpers, whose name and home depend on the library version.

The slide-in goes into the sum through the tween's own duration, so a slower animation set up in the prefab does not shorten the reading time. I then round the sum up to a whole number. The 1 and the 1000 in the Add call suggest that the clock counts in whole steps, and a fractional total might finish at an odd moment or, with an exact comparison inside the timer, not at all. Whole values keep the argument the same sort of number as the present 5.0.

Take a legend of 80 Chinese characters and a slide of half a second. Today Add receives 5.0. With the new calculation the reading part is about 12, the slide brings it to about 12.5, and rounding up gives 13.0. A legend of 20 such characters comes to about 3.5, rounds to 4 and is lifted to 5.0, exactly what it gets now. At 200 characters the estimate is above 30 and the cap returns 20.0.

Colour codes show why the skipping matters. With the same slide, 40 Chinese characters give about 6.5 and therefore 7.0. If four phrases in that text are wrapped in a colour code and a closing [-], there are 44 extra characters, and counting them would add about 2.2 and push the result to 9.0 for a text that looks the same length on screen. Skipping them keeps it at 7.0.

An empty or null description must not become a new failure. Today nothing in the Add call looks at the text, so the reading estimate returns zero for both, and the lower bound then gives 5.0 unless the slide itself is longer than that. The click handler keeps its behaviour: it clears isFristShow, flips isOpen and plays the tween in the matching direction, so a player who finishes early can still close the panel at once.

One thing still has to be checked outside this class. The clock is always requested under the same clockId, and I do not know whether Add restarts an existing clock with the new duration or hands back the running one. With a constant duration the difference was small; now, a second SetData within the waiting time could inherit the previous legend's time if the old clock is returned. If so, the fix belongs in the timer or in how this id is chosen.

Tests should pin the duration passed to the timer: 5.0 for null, empty and short texts, a value between the bounds for a medium text, and 20.0 for a very long one. A text with colour codes should give the same value as the text without them, while a bracketed word should count in full. A Latin and a Chinese text of equal length, both between the bounds, should give different values. A manual check that a click during the longer wait still closes the panel, and that it then stays closed, completes the picture.

@@ -3,6 +3,7 @@
  * HeroLegend child is clicked. SetData fills the text and resets the panel to closed. When the
  * window shown before was the enter-and-finish mission window, SetData instead opens the panel and
  * starts a timer whose completion closes it again, unless the player has clicked in the meantime.
+ * The timer runs longer for longer descriptions, so that the text can be read before it closes.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -52,7 +53,7 @@
                 this.isFristShow = true;
                 this.isOpen = true;
                 this.tweenPosition.PlayForward();
-                this.clock =   TimerManager.Instance.Add(this.clockId, 5.0, -1.0, 1, 1000);
+                this.clock =   TimerManager.Instance.Add(this.clockId, GetShowSeconds(desc), -1.0, 1, 1000);
                 this.clock.OnComplete +=   ClickComplete;
             }
             else
@@ -73,12 +74,65 @@
             }
         }
 
+        // Time an automatically opened panel stays up: the slide-in plus the reading time, in whole
+        // seconds and kept between MinShowSeconds and MaxShowSeconds.
+        private double GetShowSeconds(string desc)
+        {
+            double seconds = Math.Ceiling(this.tweenPosition.duration + GetReadingSeconds(desc));
+            return Math.Max(MinShowSeconds, Math.Min(MaxShowSeconds, seconds));
+        }
+
+        private static double GetReadingSeconds(string desc)
+        {
+            double seconds = 0.0;
+            int index = 0;
+            while (!string.IsNullOrEmpty(desc) && index < desc.Length)
+            {
+                int codeLength = GetColorCodeLength(desc, index);
+                if (codeLength > 0)
+                {
+                    index += codeLength;
+                    continue;
+                }
+                if (!char.IsWhiteSpace(desc[index]))
+                {
+                    seconds += desc[index] >= FirstWideChar ? WideCharSeconds : NarrowCharSeconds;
+                }
+                index++;
+            }
+            return seconds;
+        }
+
         private void OnClickOpen(object sender, EventArgs e)
         {
             this.isFristShow = false;
             // Each click flips the state and plays the tween forward to open or backward to close.
             this.isOpen = !this.isOpen;
             this.tweenPosition.Play(this.isOpen);
+        }
+
+        // Length of the colour code ("[RRGGBB]" or "[-]") that starts at index, or 0 if there is
+        // none. Any other bracketed text is shown to the player and counts as text.
+        private static int GetColorCodeLength(string desc, int index)
+        {
+            int close = desc[index] == '[' ? desc.IndexOf(']', index) : -1;
+            int length = close - index + 1;
+            if (length == 3 && desc[index + 1] == '-')
+            {
+                return length;
+            }
+            if (length != 8)
+            {
+                return 0;
+            }
+            for (int i = index + 1; i < close; i++)
+            {
+                if (!Uri.IsHexDigit(desc[i]))
+                {
+                    return 0;
+                }
+            }
+            return length;
         }
         #endregion
 
@@ -93,6 +147,17 @@
 
         string clockId = "Legend_Clock";
 
+        const double MinShowSeconds = 5.0;
+
+        const double MaxShowSeconds = 20.0;
+
+        // East Asian characters start here and take longer to read than a single letter.
+        const char FirstWideChar = '\u2E80';
+
+        const double WideCharSeconds = 0.15;
+
+        const double NarrowCharSeconds = 0.05;
+
         TimerClock clock;
         #endregion
     }
